The timebase toolbar can only move the time a division spans by one 1-2-5 choice per press, so going from microseconds to milliseconds or seconds takes a long run of presses, each one also updating the device's timebase. Please let the toolbar also move by a decade in one go, longer or shorter, as commands UpDecade and DownDecade that the view can bind to. Near either end they should go as far as the choices allow, and be unavailable once nothing is left in that direction. The existing up and down must keep working exactly as they do now.

The toolbar has two stepping commands, and both go through Step with a direction of 1 or -1. Step asks StepIndex for the neighbouring choice, writes it to Timebase.TimePerDivision, calls UpdateTimebase on the controller, and then refreshes the view model and the commands. One press therefore always means one choice, and there is no way to ask for more than that from here.

With 1-2-5 choices a decade is three presses. Starting at 100 µs/div, Up gives 200 µs, then 500 µs, then 1 ms, and every intermediate value goes to the controller through UpdateTimebase although nobody wants to stop there. Reaching 1 s/div from the same place takes twelve presses. The fine step is right for adjusting a picture, but it is a poor way to cross the range, and crossing the range is a normal thing to do with a timebase.

I want the coarse move to land on a choice that Up and Down could also reach, so multiplying the present time by ten and assigning the result is out: from a time that is not itself a choice it would stay off the series, and near the end it would leave the range altogether. Moving a fixed three indices is tempting, but it only equals a decade while the present time sits on a choice. From 130 µs/div, three choices up is 200 µs, 500 µs, 1 ms, yet three down is 100 µs, 50 µs, 20 µs, and that symmetry depends on the list being perfectly regular. I would rather state the rule in terms of time: the farthest choice that is no more than a decade away.

So DecadeIndex starts from what StepIndex returns and walks on in the same direction while the following choice is still inside the limit. At 100 µs/div the limit upwards is a hair over 1 ms, so UpDecade lands on 1 ms in one press, where Up still gives 200 µs. At 130 µs/div the limits are about 1.3 ms and 13 µs, so UpDecade gives 1 ms and DownDecade gives 20 µs. The limit carries a slack of one part in a million, because times such as 100 µs are not exact in a double and a strict comparison could miss the very choice a decade away.

Starting from StepIndex also settles the ends. If it finds no choice in that direction, DecadeIndex returns null as well, so a decade command is unavailable exactly when its fine counterpart is. If less than a decade remains, the walk stops at the last index and the command goes to the end of the list rather than refusing. If the present time lies so far outside the choices that even the nearest one is more than a decade off, that nearest one is still used, which matches what a single press does.

The walk does rely on the choices being in ascending order. The existing stepping treats a higher index as a longer time, so this is probably already assumed, but it is worth confirming against TimePerDivisionChoices.

Step should stay the single place that applies a choice, so that a coarse move updates the controller just as a fine one does. It only needs to take the index instead of a direction, and each command passes the index it wants. The null check in it stays, since a command can be executed without its availability being asked first. All four commands then have to be told to re-check themselves after any move: a fine step onto the last choice must disable the decade command too, and a coarse step away from an end must enable both commands going back.

For callers nothing shifts. The tray builds this view model from the controller and a callback that shows the options panel, and the toolbar view executes ShowPanel; the constructor and that command keep their shape. Up and Down keep their names and take the same choice as before. The two new commands do nothing visible until the view binds them, perhaps to extra buttons or a modified click, and that is a separate decision.

A test should pin the decade from 100 µs in both directions, the off-series start at 130 µs, a start one choice short of each end where the coarse and fine commands must agree, and both ends themselves, where the commands pointing outwards report that they cannot execute. It should also check that availability is announced on all four commands after a single move.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// The timebase toolbar: the time a division of the display spans; up and down step it through the
-    /// timebase's 1-2-5 choices, which set the capture's samples as the timebase options do, and a click on it
-    /// opens the timebase options.
+    /// timebase's 1-2-5 choices, one at a time or a decade at once, which set the capture's samples as the
+    /// timebase options do, and a click on it opens the timebase options.
     /// </summary>
     public sealed partial class TimebaseToolbarViewModel : ViewModelBase
     {
@@ -26,12 +26,16 @@
         private readonly DeviceController _controller;
         private readonly RelayCommand _up;
         private readonly RelayCommand _down;
+        private readonly RelayCommand _upDecade;
+        private readonly RelayCommand _downDecade;
 
         public TimebaseToolbarViewModel(DeviceController controller, Action showPanel)
         {
             _controller = controller;
-            _up = new RelayCommand(() => Step(1), () => StepIndex(1) != null);
-            _down = new RelayCommand(() => Step(-1), () => StepIndex(-1) != null);
+            _up = new RelayCommand(() => Step(StepIndex(1)), () => StepIndex(1) != null);
+            _down = new RelayCommand(() => Step(StepIndex(-1)), () => StepIndex(-1) != null);
+            _upDecade = new RelayCommand(() => Step(DecadeIndex(1)), () => DecadeIndex(1) != null);
+            _downDecade = new RelayCommand(() => Step(DecadeIndex(-1)), () => DecadeIndex(-1) != null);
             ShowPanel = new RelayCommand(showPanel);
         }
 
@@ -47,13 +51,19 @@
         /// <summary>A shorter time a division.</summary>
         public ICommand Down => _down;
 
+        /// <summary>A time a division up to a decade longer, as far as the choices go.</summary>
+        public ICommand UpDecade => _upDecade;
+
+        /// <summary>A time a division up to a decade shorter, as far as the choices go.</summary>
+        public ICommand DownDecade => _downDecade;
+
         public ICommand ShowPanel { get; }
 
         private TimebaseSettings Timebase => _controller.ScopeModel.Timebase;
 
-        private void Step(int direction)
+        /// <summary>Takes the choice at the index, if there is one.</summary>
+        private void Step(int? index)
         {
-            var index = StepIndex(direction);
             if (index == null)
                 return;
             Timebase.TimePerDivision = Steps[index.Value];
@@ -62,6 +72,31 @@
             Invalidate();
             _up.NotifyCanExecuteChanged();
             _down.NotifyCanExecuteChanged();
+            _upDecade.NotifyCanExecuteChanged();
+            _downDecade.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The farthest choice within a decade of the time a division now; the next choice where even that is
+        /// farther, and none where there is no next one.
+        /// </summary>
+        private int? DecadeIndex(int direction)
+        {
+            var next = StepIndex(direction);
+            if (next == null)
+                return null;
+            // A little slack, so that rounding does not leave out the choice a decade away.
+            var limit = direction > 0
+                ? TimePerDivision * 10 * (1 + 1e-6)
+                : TimePerDivision / 10 * (1 - 1e-6);
+            var index = next.Value;
+            for (var i = index + direction; i >= 0 && i < Steps.Count; i += direction)
+            {
+                if (direction > 0 ? Steps[i] > limit : Steps[i] < limit)
+                    break;
+                index = i;
+            }
+            return index;
         }
 
         /// <summary>The choice after (or before) the time a division now, which need not be a choice itself.</summary>
